When a bullet knocks the sand worm boss into its kick-fly, the boss always drifts straight backwards along its own facing, whichever side the shot came from. A hit from the flank or from behind still slides the boss backwards, sometimes toward the shooter, and it looks wrong. The drift should carry the boss away from where the hit came from. A head-on hit should look the same as today, and the rise and fall of the arc should not change.

When the detector reports a hit, the attack state starts two vertical iTween moves for the arc. It sets m_isShouldMove, and from then on every frame it calls Translate(0, 0, -Time.deltaTime * KickFlyHorizontalSpeed). That translation is in the boss's own space, so the drift always runs along -forward. The hit position is already known at that moment, because attackDetecter.otherTransform is passed to FlyBlood in the same branch. The drift just ignores it. That is the gap: the knockback direction depends only on which way the boss faces, not on where it was hit.

My plan is to compute a world-space direction once, in the hit branch, and keep it in a private field of the state. The direction is the boss position minus the hit source position, with y zeroed so the drift stays horizontal and never fights the two MoveBy tweens that own the vertical motion. The move branch then translates along that direction in Space.World at the same KickFlyHorizontalSpeed. I read otherTransform only at the moment of the hit, the same frame FlyBlood uses it. So a bullet that is destroyed soon after does not matter, and a source that keeps moving does not bend the drift mid-flight.

Another way would be to rotate the boss to face the hit source and keep the local -z translate. That would change the boss's facing, which the animator and later states probably rely on, so I leave the rotation alone. Steering the drift inside the iTween calls is also possible, but the code deliberately keeps iTween for the vertical arc and a per-frame translate for the horizontal motion. I keep that split.

Edge cases: if the hit source sits directly above or below the boss, the flattened vector is near zero and normalizing it means nothing. In that case I fall back to -transform.forward, which is today's direction. The field also starts at Vector3.zero. m_isShouldMove is probably cleared in EndKickFly and may be set elsewhere, so the move branch also falls back to -forward while no direction has been stored. That way a drift that starts without a hit still moves as it does now. Translate in self space moves by TransformDirection of the offset, which ignores scale, so -forward in world space gives the same distance per frame as before. The header comment says "a backwards drift" and has to say instead that the drift goes away from the hit.

Take a boss at the origin facing +z with speed S. A hit source at (5, 1, 0), on its right, drifts it toward -z today at S units per second. With the new lines the offset (-5, -1, 0) flattens to (-5, 0, 0), so it drifts along (-1, 0, 0) at S. A source at (0, 0, 5), straight ahead, gives (0, 0, -1) and matches today exactly. A source at (0, 3, 0) flattens to zero and falls back to -forward.

A test should pin these cases down: a frontal hit matches the old displacement per frame, a side hit moves the boss only along x with y untouched by the drift, and a hit from directly overhead uses the fallback. It should also check that a second hit replaces the stored direction instead of reusing the first one.

@@ -1,13 +1,30 @@
 /*
  * Runs each frame while the boss is in its attack state. It clears ShouldAttack once the jump
  * attack is playing. When the detector reports a bullet hit, it starts a kick-fly arc and a
- * backwards drift, and the arc ends by calling EndKickFly on the boss.
+ * horizontal drift away from where the hit came from, and the arc ends by calling EndKickFly
+ * on the boss.
  */
 using UnityEngine;
 
 public class SandWormAttack : State<SandWormBossAI>
 {
     private AnimatorStateInfo asi;
+    // World-space horizontal direction of the drift that follows a hit; zero until the first hit.
+    private Vector3 kickFlyDirection;
+
+    // Points from the hit source to the boss, flattened so the drift never fights the vertical
+    // tweens. Falls back to the boss's own backward direction when the source is straight above
+    // or below it.
+    private Vector3 GetKickFlyDirection(Transform hitSource)
+    {
+        Vector3 away = Target.transform.position - hitSource.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return -Target.transform.forward;
+        }
+        return away.normalized;
+    }
 
     public override void Execute(SandWormBossAI entity)
     {
@@ -37,6 +54,7 @@
                 "oncomplete", "EndKickFly"));
             Target.m_animator.SetBool("KickFly", true);
             Target.FlyBlood(Target.attackDetecter.otherTransform);
+            kickFlyDirection = GetKickFlyDirection(Target.attackDetecter.otherTransform);
             Target.m_isShouldMove = true;
 
             // Switching the detector off makes this branch run once per hit.
@@ -45,7 +63,8 @@
         }
         if (Target.m_isShouldMove == true)
         {
-            Target.transform.Translate(0, 0, -Time.deltaTime * Target.KickFlyHorizontalSpeed);
+            Vector3 direction = kickFlyDirection == Vector3.zero ? -Target.transform.forward : kickFlyDirection;
+            Target.transform.Translate(direction * Time.deltaTime * Target.KickFlyHorizontalSpeed, Space.World);
         }
     }
 }
